A table shared by several orders has no single answer to whether anything is still waiting in a shop cart: the existing flag covers one order only and stays false until that order's logic is read. Offer a reliable table-wide answer, so staff don't overlook unsent dishes. The existing flag and serialized output must stay unchanged.

HasShopCartItem describes a single entry, and its own comment says it is set as a side effect of the first OrderLogic read, or directly through SetHasShopCartItem. So there are two gaps. A shared table says nothing about the carts of the other orders in TableShareOrders, and even for one entry a false may only mean that nobody has read OrderLogic yet. Callers do build a table entry by copying one order's flag and logic and then filling TableShareOrders from the group, so the combined entry carries one order's answer.

I add a read-only HasTableShopCartItem beside HasShareOrder, which asks the entry itself and then every entry in TableShareOrders. Each is asked through a small private method that returns true at once if the flag is already set and otherwise reads OrderLogic before reporting the flag. Checking the flag first matters: a value of true set through SetHasShopCartItem is trusted and no logic gets built for it. Widening HasShopCartItem itself would be shorter, but callers copy that value per order, so its meaning has to stay put.

Take a table with two share orders where only the second has cart items and neither logic has been read. Today HasShareOrder is true, since 2 is greater than 1, while HasShopCartItem is false on the table and on both entries. The new property gives true, and the second entry's own flag becomes true along the way. With a single order and no cart items, both answers are false.

The method does not recurse, so a table listed among its own share orders is safe. Reading the property can build order logic, with whatever cost and side effects that first read already has, so I mark it JsonIgnore to keep serialization from triggering it and the output free of a new field. A null TableShareOrders can fail here just as it does in HasShareOrder. Tests should pin down the unread second order, a flag set directly to true, an empty share list, and the absence of the property from the JSON.

@@ -31,6 +31,16 @@
     /// more entries.
     /// </summary>
     public Boolean HasShareOrder { get { return TableShareOrders.Count > 1; } }
+
+    /// <summary>
+    /// True when this entry or any order sharing the table has items in the shop cart. Unlike
+    /// HasShopCartItem, it does not depend on OrderLogic having been read before.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public Boolean HasTableShopCartItem
+    {
+        get { return CheckShopCartItem() || TableShareOrders.Any(c => c.CheckShopCartItem()); }
+    }
 
     public Int64 TableId { get; set; }
     public Int64 ConsumptionId { get; set; }
@@ -117,6 +127,16 @@
     /// </summary>
     public bool HasShopCartItem { get; private set; }
 
+    /// <summary>
+    /// Reads OrderLogic first when the flag is not set yet, so that false really means no cart items.
+    /// </summary>
+    private Boolean CheckShopCartItem()
+    {
+        if (!HasShopCartItem)
+            _ = OrderLogic;
+        return HasShopCartItem;
+    }
+
     [Newtonsoft.Json.JsonIgnore]
     ConsumptionLogic _orderLogic = null;
     [Newtonsoft.Json.JsonIgnore]
